The private ShuffleScratch helpers are hard to follow because an assignment often isn't the value a member keeps. Some statics are written and then overwritten later in the same call, and several whole numbers are spelled as fractional float constants that a cast then truncates. To learn what a member ends up holding, a reader has to trace the whole body. Simplify the helpers so each member is stored at most once per call and whole numbers read as such. Every member must finish each call with exactly the value it gets today, including at the comparison boundaries.

These helpers exist only for what they leave behind in static members, so the useful question about any of them is which value each member holds when the call returns. At present the code makes that harder to answer than it should be. Some assignments are replaced further down the same body, and some integers are written as a float with a fraction that the cast immediately throws away. Neither habit affects the result. Both cost the reader a trace through the method before a line can be trusted.

ShuffleScratchA shows the first habit. When DFEA26_3943e30674d00b4ae32ad1952fa5cbb187d20f12 is not above 50, it stores 20 in DFEA26_76e16906e9158130749f7f878b351186ae8d87d9. A later branch stores -46 in that same member. If both run, the 20 is gone by the end of the call. The two values are really alternatives, with -46 taking priority, but the layout presents them as two independent steps. I want the structure to state the priority, so the test against 50 becomes the else side of the branch that stores -46.

Take the member tested against 50 as exactly 50. Under the present lines, if the later branch is entered, the target goes to 20 and then to -46; if it is skipped, the target stays at 20. With the else form, the first case stores only -46 and the second stores only 20. At 51 with the later branch skipped, neither version touches the target. The end states agree in all of these cases, and the boundary at 50 stays on the assigning side.

ShuffleScratchC has two stores that never survive at all. DFEA26_8e86c9f8707a9ae991930c8dc1a74bd07a84cf17 receives a difference and is assigned again right after 114.25f goes into another member, with nothing reading it in between. Further down, the branch that stores the truncated 39.25f also puts a sum into DFEA26_76e16906e9158130749f7f878b351186ae8d87d9, yet the method ends by setting that member to 64 unconditionally. The only computation between the two reads other members. Both stores can simply go, and no condition has to move to allow it.

ShuffleScratchD needs more care, because its first branch does two jobs. It computes a difference from the old value of DFEA26_76e16906e9158130749f7f878b351186ae8d87d9 and then overwrites that member with 25 plus another member. The second branch may replace the result with 60. The difference has to survive whichever way the second test goes, so I cannot fold the whole first branch under the second one. I split it: the difference stays where it is, and only the overwrite moves under the comparison that decides whether 60 wins.

A worked case helps here. Say the member compared with 25 is 25, the overwritten member starts at 10, the subtracted one is 4 and the one added to 25 is 5. The present code stores a difference of 6, then 30, and then 60 if the fresh sum is below the other member. The new code stores 6 and goes straight to 60. If the fresh sum equals the other member, both versions finish with 6 and 30, because the comparison is >= and equality does not lead to 60.

The split means the test against 25 is needed twice. I prefer to evaluate it once into a local boolean rather than spell out the comparison again, since a repeated condition is the kind of duplication that drifts. The local also documents that both uses depend on one decision. The compared member is not assigned between the two uses, so holding the answer is equivalent to asking again.

It is tempting to tidy the negated comparisons as well and write <= 50 or <= 25. I leave the negations alone. At least some of these members are probably floats, and for NaN a negated greater-than is true while a less-than-or-equal is false. The same concern shapes the last pair of branches in ShuffleScratchD: I test >= directly and put the 60 case under else. An else is the exact complement, so a NaN operand still ends at 60, as it does now.

The truncated constants are the simpler half. 119f, 91.25f, 126f, 39.25f and 121.75f are each named once, cast once, and used nowhere else in these helpers. The cast truncates toward zero, so the stored values are 119, 91, 126, 39 and 121. Writing those integers directly yields the same constant, and the names carried no meaning beyond a number. The remark explaining that 91.25f becomes 91 loses its subject, so it goes too. Rounding must not creep in: 121.75f is 121, not 122.

One assumption sits underneath all of this. Dropping an intermediate store is invisible only if these members are plain fields that nothing observes halfway through a call. They probably are, and static state in a MonoBehaviour class is normally touched from the main thread, but I still have to check the declarations for a property setter with side effects. The integer literals do not depend on that assumption. The order of stores to different members also shifts slightly in ShuffleScratchA, which rests on the same check.

The comments have to follow the code. The note on the branch that stores 60 describes an overwriting sequence that no longer exists, so it and the notes on the 50 and 25 tests should describe the choice between values. I also want the header to state the rule that each helper stores a member at most once per call, because otherwise the next person may well reintroduce a store that is overwritten a few statements later. The helper signatures stay as they are, with their five object parameters, since changing them adds risk for no gain in this task.

A test should seed all the statics, invoke one helper, and compare every member afterwards with the values the present code gives. The cases worth pinning are 50 and 51 for ShuffleScratchA, each with the -46 branch entered and skipped, and 25 and 26 for ShuffleScratchD, each with the fresh sum below, equal to and above its counterpart. A NaN operand in that last comparison deserves a case if the type allows it. For ShuffleScratchC it is enough to confirm 64 at the end, whether or not the branch storing 39 runs.

@@ -5,7 +5,8 @@
  * overload makes that single forwarding call and then writes one arithmetic result into a static
  * member. The private static helpers in between recompute and overwrite a shared set of static
  * members from constants and from one another. What those members end up holding therefore depends
- * on which helpers ran before and in what order.
+ * on which helpers ran before and in what order. Within one call a helper stores each member at
+ * most once, so a value it writes is the value that member holds when the helper returns.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,6 @@
         object fifth
     )
     {
-        const float FLOAT_112 = 119f;
-        const float FLOAT_114 = 91.25f;
         DFEA26_57b405760c0d49c88e6e4b96b307cb5dd2e4ab7b =
             DFEA26_c7174dcd3c04e5b22a4c3326d80ac070996e7ec8
             - DFEA26_719678cf304b098f5053ab19f202f6838b438935;
@@ -35,13 +34,8 @@
         // 36.7, stored as 36.
         DFEA26_8248761689752b5c2b228e724a1a1679622804bc =
             (int)(34f + DFEA26_ac9cbaca7e2b1813bb09b607b1fdea2e5a1c20c6);
-        // Runs when the member is 50 or less, so at exactly 50 the value 20 is still assigned.
-        if (!(DFEA26_3943e30674d00b4ae32ad1952fa5cbb187d20f12 > 50))
-        {
-            DFEA26_76e16906e9158130749f7f878b351186ae8d87d9 = 20;
-        }
         DFEA26_9b3adb8f64ea6f8371e809db6f6dfdd72c679e75 =
-            (int)FLOAT_112;
+            119;
         DFEA26_69f7cc528dec2d7e5ad3d5b2398e75a11aba5357 =
             5.25f;
         // Reads the member that the first difference above subtracted from; 43 enters the branch
@@ -53,9 +47,16 @@
                 -40.75f;
             DFEA26_76e16906e9158130749f7f878b351186ae8d87d9 =
                 -46;
-            // Truncation stores 91.25f as 91.
             DFEA26_4040226fc1ec58974b60e7df3c7e4fa98c1abba1 =
-                (int)FLOAT_114;
+                91;
+        }
+        // Tested only when the branch above is skipped, since that branch stores -46 in the same
+        // member. At exactly 50 the value 20 is still assigned.
+        else if (!(DFEA26_3943e30674d00b4ae32ad1952fa5cbb187d20f12
+                   > 50))
+        {
+            DFEA26_76e16906e9158130749f7f878b351186ae8d87d9 =
+                20;
         }
     }
 
@@ -159,13 +160,8 @@
         object fifth
     )
     {
-        const float FLOAT_132 = 126f;
-        const float FLOAT_133 = 39.25f;
         DFEA26_57b405760c0d49c88e6e4b96b307cb5dd2e4ab7b =
-            (int)FLOAT_132;
-        DFEA26_8e86c9f8707a9ae991930c8dc1a74bd07a84cf17 =
-            DFEA26_76e16906e9158130749f7f878b351186ae8d87d9
-            - DFEA26_3943e30674d00b4ae32ad1952fa5cbb187d20f12;
+            126;
         DFEA26_67c1fc7d88ccb8dff8740070c124a2f65a11bbde =
             114.25f;
         DFEA26_8e86c9f8707a9ae991930c8dc1a74bd07a84cf17 =
@@ -189,16 +185,14 @@
             != 31.25f)
         {
             DFEA26_44b2fe5446740d2a291ae662b843f4186f794e1d =
-                (int)FLOAT_133;
-            DFEA26_76e16906e9158130749f7f878b351186ae8d87d9 =
-                DFEA26_3d8cbd3f3b747aa9dd2093f3d1c28d7189448ffa
-                + DFEA26_9737ef905673ec147543d0b25ece9c3da0519fcd;
+                39;
         }
         // Reads a member that the first branch may have just changed, so the stored difference
         // depends on whether that branch ran.
         DFEA26_9b3adb8f64ea6f8371e809db6f6dfdd72c679e75 =
             (int)(DFEA26_9737ef905673ec147543d0b25ece9c3da0519fcd
             - DFEA26_6534ab4bb6a19619a4dafa239b2bea70f2472d3f);
+        // Unconditional, so this member ends at 64 whichever branches ran.
         DFEA26_76e16906e9158130749f7f878b351186ae8d87d9 =
             64;
     }
@@ -245,9 +239,8 @@
         object fifth
     )
     {
-        const float FLOAT_164 = 121.75f;
         DFEA26_34635eca4887a94c4b941abdec8aeee12c5c4846 =
-            (int)FLOAT_164;
+            121;
         DFEA26_2bb708ec056930b7bcb6395bb5f2741e5fbae176 =
             -14f;
         DFEA26_9b3adb8f64ea6f8371e809db6f6dfdd72c679e75 =
@@ -258,21 +251,30 @@
             + DFEA26_69ad2a8e8182ce10cdcc48b2e969d4f9730ee7b9;
         DFEA26_67c1fc7d88ccb8dff8740070c124a2f65a11bbde =
             148f;
-        // Runs at 25 or below; the difference is computed before the member is reassigned, so it
-        // uses the old value.
-        if (!(DFEA26_3943e30674d00b4ae32ad1952fa5cbb187d20f12
-              > 25))
+        // True at exactly 25 as well.
+        bool notAbove25 =
+            !(DFEA26_3943e30674d00b4ae32ad1952fa5cbb187d20f12
+              > 25);
+        // The difference is computed before either branch below reassigns the member it reads, so
+        // it uses the old value.
+        if (notAbove25)
         {
             DFEA26_57b405760c0d49c88e6e4b96b307cb5dd2e4ab7b =
                 (int)(DFEA26_76e16906e9158130749f7f878b351186ae8d87d9
                       - DFEA26_3d8cbd3f3b747aa9dd2093f3d1c28d7189448ffa);
-            DFEA26_76e16906e9158130749f7f878b351186ae8d87d9 =
-                25 + DFEA26_097d0a49cbab829c4ce56fb5a7fe018e3698237d;
-        }
-        // Runs when the fresh sum is not at least the other member; if both branches run, this
-        // one's 60 replaces the value set in the branch above.
-        if (!(DFEA26_2fea8130fe551914553ca87cabbf749664905823
-              >= DFEA26_bd16c8e535503e0f11c740e75b507944f8981b5a))
+        }
+        // When the fresh sum is at least the other member, the member read above changes only at
+        // 25 or below; otherwise it always becomes 60.
+        if (DFEA26_2fea8130fe551914553ca87cabbf749664905823
+            >= DFEA26_bd16c8e535503e0f11c740e75b507944f8981b5a)
+        {
+            if (notAbove25)
+            {
+                DFEA26_76e16906e9158130749f7f878b351186ae8d87d9 =
+                    25 + DFEA26_097d0a49cbab829c4ce56fb5a7fe018e3698237d;
+            }
+        }
+        else
         {
             DFEA26_76e16906e9158130749f7f878b351186ae8d87d9 =
                 60;
